In the role grant editor, the same operation on the same resource can be selected in both the allowed tree and the forbidden tree, and nothing on screen shows it. With two long trees, that contradiction is easy to create and hard to find. Please make such operations stand out in both trees, and make the resources above them stand out too, so they can be found when branches are collapsed. The highlighting should appear when a role is loaded and follow every click and menu command. It is only a visual hint: selections and the grants collected for saving must not change.

The editor keeps two trees, tv for allowed operations and tvDis for forbidden ones, each with its own list of operation nodes. Every way of changing a selection goes through GrantUIHelper.ChangeResOperate on one node or one click event, and none of those handlers looks at the opposite tree. So an operation can be selected on both sides, and the screen treats that like any other pair of selections.

Loading has the same gap. BindData passes each forbidden record that has a resource id to GrantUIHelper.BindRes on tvDis and then the method ends. If the stored records of a role already overlap, both trees display their half faithfully and the administrator has to compare them by eye. The check therefore belongs after loading as well as after editing, otherwise old overlaps stay unnoticed until somebody touches a node.

I considered making the trees exclude each other, so that selecting an operation on one side clears it on the other. That would silently alter grants the administrator did not touch, and a command such as pmAll_Click on one tree would wipe every selection of the other. An overlap may also be deliberate for a while during editing. A highlight gives the information and leaves the decision with the person, so I prefer it.

To pair the nodes I need something that identifies an operation independently of the node object, because the two trees hold different objects. The parent's Name is the resource id and the Tag is the operation flag, so I build a key from both with a separator between them. Pairing by position in the two lists would be shorter, but it relies on both trees always being loaded in the same order, and nothing in the handlers guarantees that.

Take resource M05 with flags 1 and 4 selected in tv and flags 4 and 8 selected in tvDis. Today all four nodes simply carry their selected state, and nothing relates the two nodes with flag 4. With the new MarkConflicts, the forbidden side gives the keys M05|4 and M05|8. The allowed side is then looked up with M05|1, which finds nothing, and M05|4, which finds its partner, so exactly those two nodes turn LightCoral.

If the administrator then clicks the node with flag 4 in tvDis and it becomes unselected, the forbidden side offers only M05|8. Neither M05|1 nor M05|4 is found any more, so both coloured nodes return to the background they had before. The same happens when the node is unselected in tv instead, because the comparison is symmetrical: both sides have to be selected for a key to match.

Colouring only the operation nodes would not be enough once branches are collapsed, since the menu offers collapsing and the coloured leaves would disappear from view. I therefore walk from each conflicting node up through its parents and give them a paler colour, MistyRose. After collapsing everything, a coloured root still shows which branch to open. The two shades keep the actual conflict distinguishable from the path leading to it.

The marks must be removable without damaging any colour a node already has. Resetting everything to an empty colour would be the simple route, but the tree loading may assign backgrounds of its own. So I remember the original BackColor the first time a node is marked, and each run starts by putting those colours back before it looks for conflicts again. A parent shared by several conflicting operations is recorded only once, so its paler colour is never mistaken for its original one.

This rests on one assumption I still have to check: that ChangeResOperate expresses a selection through StateImageIndex and not through the background. The comparison with OPERATE_IMG_INDEX_SEL makes that likely. If the helper did set BackColor as well, the remembered colour could be out of date after a toggle, and the highlight would need another visual property.

I recompute all marks after each action instead of maintaining them node by node. One run goes through each list once, with a dictionary lookup for each selected allowed operation, which is cheap next to the work of a whole-tree command. Incremental upkeep would have to know which parents still lead to some other conflict, and that is easy to get wrong. For the bulk commands the call comes after the loop, so selecting everything triggers one recomputation and not one for every node.

Both trees are held with BeginUpdate while colours are restored and set again, and EndUpdate sits in a finally block so that a failure cannot leave a tree frozen. Without this, restoring and recolouring an unchanged conflict could flicker visibly. One limit remains: a node that is currently highlighted as the tree's selection probably shows the selection colour first, and its conflict colour appears once the selection moves on. Its partner in the other tree is coloured at once.

InitData empties both node lists together with the trees, so the remembered colours have to be emptied there too. Otherwise the dictionary would keep discarded nodes alive until the next run and then restore colours on objects no longer displayed. It is enough to clear the dictionary without restoring anything, because the nodes are being thrown away anyway. The ones loaded afterwards start unmarked, and BindData marks them when it has something to bind.

Nothing in the marking writes StateImageIndex, Tag or Name; it only reads them and sets BackColor. The role grant form collects its result through GetList, and I leave that method and its signature alone, so an overlapping operation is still handed over exactly as selected. No public member is needed, since the editor decides by itself when to refresh. The colour type needs the System.Drawing import, which a Windows Forms project has available.

A test should load a role whose allowed and forbidden records share one operation and assert that precisely the two matching nodes carry the conflict colour, with their parents in the paler one. It should then unselect one side and check that every original background is back, including a parent given its own colour beforehand. Two conflicts under one resource deserve a case as well: when one is resolved, the parent must stay marked. Finally, the list from GetList should be the same before and after marking.

@@ -4,11 +4,14 @@
  * SRVRoles for the role's allowed and forbidden resources and passes them to GrantUIHelper.BindRes
  * on the trees' current nodes, so the trees must be built first. GetList walks both trees and
  * turns the selected operation nodes into DMNRoleRes and DMNRoleResDis entries. The context menu
- * acts on whichever tree last got focus, through tvCurrentSel and rightNodes.
+ * acts on whichever tree last got focus, through tvCurrentSel and rightNodes. MarkConflicts
+ * colours the operations selected in both trees; it runs after binding and after every change of
+ * a selection, and never changes the selections themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using JALNENIA.DMN;
 
@@ -102,6 +105,9 @@
                 }
 
                 #endregion
+
+                // Stored grants may already overlap, so they are checked as soon as they are bound.
+                MarkConflicts();
             }
         }
 
@@ -265,6 +271,7 @@
             // nodes that have been removed.
             rightNodesList.Clear();
             rightNodesListDis.Clear();
+            conflictNodes.Clear();
             tvDis.Nodes.Clear();
             tv.Nodes.Clear(); //清除TreeView控件的所有节点 
             tv.ItemHeight = 20;
@@ -295,7 +302,92 @@
             // disables the two trees together.
             if (!this.tv.Enabled) return;
             GrantUIHelper.ChangeResOperate(e);
-        }
+            MarkConflicts();
+        }
+
+        #region 允许与禁止冲突标记
+
+        /// <summary>
+        /// Background of an operation node that is selected in both trees.
+        /// </summary>
+        private static readonly Color ConflictColor = Color.LightCoral;
+        /// <summary>
+        /// Background of the nodes above a conflicting operation, so that it can still be found
+        /// when its branch is collapsed.
+        /// </summary>
+        private static readonly Color ConflictParentColor = Color.MistyRose;
+        /// <summary>
+        /// Nodes of both trees that are marked now, each with the background it had before.
+        /// </summary>
+        private Dictionary<TreeNode, Color> conflictNodes = new Dictionary<TreeNode, Color>();
+
+        /// <summary>
+        /// 标记同时被允许和禁止的操作
+        /// </summary>
+        private void MarkConflicts()
+        {
+            tv.BeginUpdate();
+            tvDis.BeginUpdate();
+            try
+            {
+                // All marks are rebuilt each time, because a parent may lead to several conflicts.
+                foreach (KeyValuePair<TreeNode, Color> pair in conflictNodes)
+                {
+                    pair.Key.BackColor = pair.Value;
+                }
+                conflictNodes.Clear();
+
+                Dictionary<string, TreeNode> selectedDis = new Dictionary<string, TreeNode>();
+                foreach (TreeNode node in rightNodesListDis)
+                {
+                    if (IsSelectedOperate(node)) selectedDis[GetOperateKey(node)] = node;
+                }
+
+                foreach (TreeNode node in rightNodesList)
+                {
+                    if (!IsSelectedOperate(node)) continue;
+                    TreeNode nodeDis;
+                    if (!selectedDis.TryGetValue(GetOperateKey(node), out nodeDis)) continue;
+                    MarkConflict(node);
+                    MarkConflict(nodeDis);
+                }
+            }
+            finally
+            {
+                tvDis.EndUpdate();
+                tv.EndUpdate();
+            }
+        }
+
+        private void MarkConflict(TreeNode node)
+        {
+            SetConflictColor(node, ConflictColor);
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                SetConflictColor(parent, ConflictParentColor);
+            }
+        }
+
+        private void SetConflictColor(TreeNode node, Color color)
+        {
+            // Only the first mark records the background, later ones would record a mark colour.
+            if (!conflictNodes.ContainsKey(node)) conflictNodes.Add(node, node.BackColor);
+            node.BackColor = color;
+        }
+
+        private static bool IsSelectedOperate(TreeNode node)
+        {
+            return node.Tag != null && node.Parent != null
+                && node.StateImageIndex == GrantUIHelper.OPERATE_IMG_INDEX_SEL;
+        }
+
+        // 资源id加操作标志位，两棵树中相同的操作得到相同的值
+        private static string GetOperateKey(TreeNode node)
+        {
+            return node.Parent.Name + "|" + node.Tag;
+        }
+
+        #endregion
 
         #region 右键菜单功能区
 
@@ -318,6 +410,7 @@
             TreeNode node = tvCurrentSel.SelectedNode;
             if (node == null) return;
             GrantUIHelper.ChangeResOperate(node, true);
+            MarkConflicts();
         }
 
         private void pmCancel_Click(object sender, EventArgs e)
@@ -325,6 +418,7 @@
             TreeNode node = tvCurrentSel.SelectedNode;
             if (node == null) return;
             GrantUIHelper.ChangeResOperate(node, false);
+            MarkConflicts();
         }
 
         private void pmAll_Click(object sender, EventArgs e)
@@ -334,6 +428,7 @@
             {
                 GrantUIHelper.ChangeResOperate(node, true);
             }
+            MarkConflicts();
         }
 
         private void pmAllNon_Click(object sender, EventArgs e)
@@ -342,6 +437,7 @@
             {
                 GrantUIHelper.ChangeResOperate(node, false);
             }
+            MarkConflicts();
         }
 
         private void pmReverse_Click(object sender, EventArgs e)
@@ -350,6 +446,7 @@
             {
                 GrantUIHelper.ChangeResOperate(node);
             }
+            MarkConflicts();
         }
 
         private void pmSetChilds_Click(object sender, EventArgs e)
@@ -357,6 +454,7 @@
             TreeNode node = tvCurrentSel.SelectedNode;
             if (node == null) return;
             ChangeChildsRight(node.Nodes, true);
+            MarkConflicts();
         }
 
         private void ChangeChildsRight(TreeNodeCollection nodes, bool hasRight)
@@ -382,6 +480,7 @@
             TreeNode node = tvCurrentSel.SelectedNode;
             if (node == null) return;
             ChangeChildsRight(node.Nodes, false);
+            MarkConflicts();
         }
 
         private void pmCollapseAll_Click(object sender, EventArgs e)
